An axis with automatic scaling fits its range tightly around the data. When every value lies well away from zero, the zero line drops out of the plot, and small differences look much larger than they are. The only remedy today is to give up automatic scaling and set the bounds by hand.

Let each axis choose to keep zero inside its automatically scaled range. This should be off by default, work for reversed axes, apply only to linear scales, survive copying an axis, and leave manual or fixed ranges and empty data alone.

GetScale takes the data extremes by reference, and when AutoScale is on and FixedScale is off it swaps them for a reversed axis, applies the shrink step and hands the result to SetM. Nothing in that sequence asks where zero is. If the data runs from 80 to 100 and no shrinkage is set, the axis gets exactly 80 to 100, and a value of 90 sits halfway up although it is only a tenth below the top one. The person configuring the plot has no switch for this short of turning AutoScale off and maintaining M1 and M2 by hand.

The choice belongs on the axis, next to AutoScale, because one axis may need a zero baseline while another, showing dates or positions, must not have one. I add a boolean property, IncludeZero, in the same Scale category, with a backing field that starts as false. Existing plots therefore keep their present ranges. Since Set copies each scaling flag by hand, the new flag has to be copied there as well, otherwise a copied axis would silently lose the setting.

The extension could happen before or after the shrink step. Doing it first would let the shrink step move the bound again: a narrowing shrink could cut zero back off, and a widening one could push the bound past zero and leave an odd strip below the baseline. Doing it last, just before SetM, gives a simple promise: whatever shrinkage is configured, zero is within the range that gets stored. If zero was outside, it becomes the end of the axis exactly. The cost is that shrink padding at that end disappears, which is what I would expect from a baseline.

Direction needs care. On a reversed axis the values have already been swapped by the time I extend them, so min carries the larger bound and max the smaller one. A plain minimum on min would then pull the wrong end to zero. The helper therefore checks IsReversed and exchanges the two comparisons. For 80 to 100 without shrinkage, a reversed axis passes 100 and 80 to SetM today; with the option on it passes 100 and 0. A normal axis passes 0 and 100. Data from -30 to -10 on a normal axis becomes -30 to 0, and data from -5 to 20 stays as it is because zero is already inside.

Empty data is the trap. The extremes then still hold their starting values, float.MaxValue for min and float.MinValue for max, and PolarPlot tests against float.MaxValue for the same reason. Extending that pair blindly would turn both into 0 and make an absent range look like a real one. I decide whether to extend before the swap, and only when min is not greater than max. The starting pair fails that comparison, so it goes on exactly as it does now.

The other restriction is the scale mode. Zero has no useful place on a logarithmic axis, so the option acts only when the mode is ScaleMode.Lin. On any other mode it is simply ignored rather than rejected, which lets a user switch modes back and forth without losing the setting.

Because both parameters are passed by reference, LinearPlot gets the extended values back in ymin and ymax, consistent with what the axis stores. That is a visible effect, but only once the option is on. The XML formatter and the axis editor probably need their own follow-up before the flag can be saved or shown in the custom dialog; until then a reloaded axis most likely starts with it off, and the stored format is untouched.

Tests should pin down the default first: 80 to 100 stays 80 to 100. With the option on, I want positive, negative and straddling data, the reversed case, a narrowing shrink that would otherwise exclude zero, a non-linear mode, FixedScale, and the empty pair, plus one check that Set carries the flag across. Each should look at the by-reference values as well as M1 and M2, since callers rely on both.

@@ -92,6 +92,10 @@
         private float _position;
         private bool _autoScale = false;
         private bool _fixedScale = false;
+        /// <summary>
+        /// Used only by GetScale, and only while the scale mode is linear.
+        /// </summary>
+        private bool _includeZero = false;
 
         /// <summary>
         /// These attribute objects are owned by the axis; the property setters copy into them with
@@ -129,6 +133,13 @@
         /// </summary>
         internal bool FixedScale { get { return _fixedScale; } set { _fixedScale = value; } }
 
+        /// <summary>
+        /// When true, an automatically scaled linear axis always contains zero. Manual and fixed
+        /// ranges are not affected.
+        /// </summary>
+        [Category("Scale")]
+        public bool IncludeZero { get { return _includeZero; } set { _includeZero = value; } }
+
         [Category("Scale")]
         public PaperScaleAttrib PScale { 
             get {  return _pscale;  } 
@@ -260,6 +271,7 @@
                 _scale = o._scale;
                 _autoScale = o._autoScale;
                 _fixedScale = o._fixedScale;
+                _includeZero = o._includeZero;
                 _position = o._position;
                 _pen = o._pen;
                 _p1 = o._p1; _p2 = o._p2;
@@ -471,12 +483,34 @@
             return g.MeasureString( new string( '5', n ), font );
         }
         
+        /// <summary>
+        /// Moves the bound nearer to zero onto zero when zero lies outside the range. On a
+        /// reversed axis min carries the larger bound, so the two comparisons trade places.
+        /// </summary>
+        private void ExtendToZero( ref float min, ref float max )
+        {
+            if ( IsReversed )
+            {
+                min = global::System.Math.Max( min, 0f );
+                max = global::System.Math.Min( max, 0f );
+            }
+            else
+            {
+                min = global::System.Math.Min( min, 0f );
+                max = global::System.Math.Max( max, 0f );
+            }
+        }
+
         public void GetScale( ref float min, ref float max )
         {
-            // Both min and max are passed by ref, so the caller receives the swapped and shrunk
-            // values that are also stored through SetM.
+            // Both min and max are passed by ref, so the caller receives the swapped, shrunk and
+            // zero-extended values that are also stored through SetM.
             if ( AutoScale && !FixedScale )
             {
+                // Without data min is float.MaxValue and max is float.MinValue; that pair must not
+                // be turned into a range around zero.
+                bool extend = IncludeZero && _scale == ScaleMode.Lin && min <= max;
+
                 // Richtung beachten
                 if ( IsReversed ) { float t = min; min = max; max = t; }
 
@@ -490,6 +524,10 @@
                     float d1 = d * ShrinkRef; min = min + d1; d -= d1;
                     max = max - d;
                 }
+
+                // Done after shrinking, because a negative ShrinkValue narrows the range and could
+                // cut zero off again.
+                if ( extend ) ExtendToZero( ref min, ref max );
 
                 SetM( min, max );
             }
